When adapting the rain rasters stops on a validation error, the message rarely says where the problem is. Mismatched spatial references are reported without naming the layers, the raster or the systems involved. Overlapping polygons are reported without saying which ones or where. A duplicate reference point shows only its name, and a raster that cannot be opened hides the underlying cause. Users then have to search their data by hand. Each of these five errors should carry enough detail to find and fix the faulty input. The exception type, the existing wording at the start of each message and the conditions that trigger them must stay as they are.

The command that starts this work constructs the modifier and calls ModifyRainRaster on the same line, so nothing comes back except an exception. For bad input, the text of the FogValidationException is therefore probably all the user sees. Five throw sites matter here, and at each one the code holds useful facts at the moment it fails and drops most of them.

The two spatial reference checks show this clearly. The first compares the FactoryCode of the polygon layer with that of the reference point layer and throws a fixed resource text. The second compares each raster's code with m_vectorSpatialReference and throws another fixed text, without even the fileName it has just opened. Several rasters can pass through that check, so one wrongly projected file among them gives a message that does not say which file to reproject.

The overlap check throws as soon as a cell centre falls into a second polygon. At that point the dictionary still holds the name stored by the first polygon, pointName holds the second, and xRaster and yRaster give the exact place. None of it reaches the message. A small overlap along a shared border is hard to spot on a map, so the coordinates are probably the most valuable part. I also add the OID of the current polygon, because two overlapping polygons may carry the same reference name, and then the names alone do not tell them apart.

The duplicate check does pass pointName into its template, so it is the best of the five. It still leaves out the layer and the feature. Adding the layer name, the OID of the second occurrence and its coordinates lets someone go straight to the extra point. I don't track the OID of the first occurrence: the name is already in the message, and a query on it finds both points.

The last site is the bare catch around opening the raster. It turns every failure into the same template with fileName and discards the exception. A locked file, a corrupt one and a missing one all read alike. Catching Exception and appending its Message keeps the translated sentence and adds the actual cause, and the input directory next to it shows where the program was looking. The preceding catch for FogValidationException rethrows untouched, so the raster mismatch error still comes through with its own text and is not wrapped a second time.

The wording is the main constraint. The sentences come from Resources, so they are probably translated, and fixed English prose beside them would read badly. New resource entries would be the other route, but the missing information is names, codes, ids, coordinates and a system message, none of which need translating. So I keep each resource text as the first part and put the details below it, one per line. A small shared helper assembles this, so all five messages have the same shape. It joins by concatenation and does not treat the message as a format string, so braces in a layer name or system message cannot cause a formatting error.

Take a polygon layer called Flaechen in which polygons named P1 and P2 both contain the cell centre at 1025, 1975, and the second one read has OID 14. Today the user gets only the text of POLYON_FEATURES_INTERSECT_EACH_OTHER. With the new lines that text is followed by "Flaechen: P1 / P2 (OID 14)" and then "X 1025 / Y 1975". For a raster named abc_05.tif with code 31466 against a polygon layer with 25832, the message gains one line for the file and one for the layer, each with the system's name and its code in brackets.

I show the spatial reference name as well as the code because a custom system can have a factory code of 0, and a lone 0 tells the user little. The comparisons still use only the factory codes, so exactly the same inputs pass or fail as before. Coordinates are written with at most six decimals, which is enough for geographic degrees as well as metres, and they follow the current culture's decimal separator.

The exception type is unchanged at every site, and each message still begins with the text it has now. Code that compares the whole message for equality would notice the difference; that seems unlikely but still has to be checked. I don't pass the caught exception on as an inner exception, because whether FogValidationException accepts one also has to be checked, and the message text already covers what the user needs.

A test should use two overlapping polygons and check that the message starts with the resource text and contains both names, the OID and the cell centre. Another should ask for a raster that does not exist and check for the file name, the directory and a non-empty cause. A third should use a raster in a different system and confirm that the mismatch message names the file and both codes, and is not replaced by the failed-to-open text.

@@ -76,9 +76,14 @@
 
             var outputDirectoryPath = Path.Combine(m_outputDirectoryPath, m_outputGeodatabaseName);
             // Only the factory codes of the two layers are compared, not their full definitions.
-            if (((IGeoDataset)m_polygonLayer.FeatureClass).SpatialReference.FactoryCode != ((IGeoDataset)m_referencePointLayer.FeatureClass).SpatialReference.FactoryCode)
-            {
-                throw new FogValidationException(Resources.SPATIAL_REFERENCES_OF_POLYGON_AND_RERERENCE_POINT_LAYER_DO_NOT_MATCH);
+            var polygonSpatialReference = ((IGeoDataset)m_polygonLayer.FeatureClass).SpatialReference;
+            var pointSpatialReference = ((IGeoDataset)m_referencePointLayer.FeatureClass).SpatialReference;
+            if (polygonSpatialReference.FactoryCode != pointSpatialReference.FactoryCode)
+            {
+                throw CreateValidationException(
+                    Resources.SPATIAL_REFERENCES_OF_POLYGON_AND_RERERENCE_POINT_LAYER_DO_NOT_MATCH,
+                    DescribeSpatialReference(m_polygonLayer.Name, polygonSpatialReference),
+                    DescribeSpatialReference(m_referencePointLayer.Name, pointSpatialReference));
             }
 
             // Must be set before the first GetInputRaster call at the next step, which checks
@@ -163,7 +168,10 @@
                         {
                             if (rainSerieByReferencePointName.ContainsKey(pointName))
                             {
-                                throw new FogValidationException(string.Format(Resources.DUPLIATE_ID_IN_REFERENCE_POINT_LAYER_TEMPLATE, pointName));
+                                throw CreateValidationException(
+                                    string.Format(Resources.DUPLIATE_ID_IN_REFERENCE_POINT_LAYER_TEMPLATE, pointName),
+                                    string.Format("{0}: OID {1}", m_referencePointLayer.Name, feature.OID),
+                                    DescribeLocation(x, y));
                             }
 
                             rainSerieByReferencePointName[pointName] = new int[12];
@@ -246,7 +254,13 @@
                                     var rasterCellId = jRaster * nColumns + iRaster;
                                     if (referencePointIdByRasterCellId.ContainsKey(rasterCellId))
                                     {
-                                        throw new FogValidationException(Resources.POLYON_FEATURES_INTERSECT_EACH_OTHER);
+                                        // Both polygons may carry the same reference name, so the
+                                        // id of the current one is given as well.
+                                        throw CreateValidationException(
+                                            Resources.POLYON_FEATURES_INTERSECT_EACH_OTHER,
+                                            string.Format("{0}: {1} / {2} (OID {3})", m_polygonLayer.Name,
+                                                referencePointIdByRasterCellId[rasterCellId], pointName, feature.OID),
+                                            DescribeLocation(xRaster, yRaster));
                                     }
 
                                     referencePointIdByRasterCellId[rasterCellId] = pointName;
@@ -339,10 +353,13 @@
                 var inputRasterDataset = m_inputRasterWorkspace.OpenRasterDataset(fileName);
                 // Every raster opened, including the one used for the cell map, must share the
                 // factory code of the vector layers.
-                if (((IGeoDataset)inputRasterDataset).SpatialReference.FactoryCode != m_vectorSpatialReference.FactoryCode)
-                {
-                    throw new FogValidationException(
-                        Resources.SPATIAL_REFERENCE_OF_POLYGON_AND_RERERENCE_POINT_LAYER_DO_NOT_MACH_RASTER_DATA);
+                var rasterSpatialReference = ((IGeoDataset)inputRasterDataset).SpatialReference;
+                if (rasterSpatialReference.FactoryCode != m_vectorSpatialReference.FactoryCode)
+                {
+                    throw CreateValidationException(
+                        Resources.SPATIAL_REFERENCE_OF_POLYGON_AND_RERERENCE_POINT_LAYER_DO_NOT_MACH_RASTER_DATA,
+                        DescribeSpatialReference(fileName, rasterSpatialReference),
+                        DescribeSpatialReference(m_polygonLayer.Name, m_vectorSpatialReference));
                 }
 
             var inputRasterLayer = new RasterLayerClass();
@@ -353,9 +370,14 @@
             {
                 throw;
             }
-            catch 
-            {
-                throw new FogValidationException(string.Format(Resources.FAILED_TO_OPEN_INPUT_RASTER_TEMPLATE, fileName));
+            catch (Exception exception)
+            {
+                // The cause is passed on, so that a missing, locked or damaged file can be told
+                // apart.
+                throw CreateValidationException(
+                    string.Format(Resources.FAILED_TO_OPEN_INPUT_RASTER_TEMPLATE, fileName),
+                    m_inputDirectoryPath,
+                    exception.Message);
             }
 
             return rasterDataset;
@@ -461,5 +483,30 @@
                 geometryMAware.MAware = false;
             }
         }
+
+        /// <summary>
+        /// Builds a validation exception whose message is the given text followed by one line per
+        /// detail. Details hold only names, numbers and system messages, so they need no
+        /// translation.
+        /// </summary>
+        private static FogValidationException CreateValidationException(string message, params string[] details)
+        {
+            return new FogValidationException(
+                message + Environment.NewLine + string.Join(Environment.NewLine, details));
+        }
+
+        /// <summary>
+        /// Names the layer or file together with its spatial reference. The factory code alone is
+        /// not enough, because it can be 0 for custom spatial references.
+        /// </summary>
+        private static string DescribeSpatialReference(string sourceName, ISpatialReference spatialReference)
+        {
+            return string.Format("{0}: {1} [{2}]", sourceName, spatialReference.Name, spatialReference.FactoryCode);
+        }
+
+        private static string DescribeLocation(double x, double y)
+        {
+            return string.Format("X {0:0.######} / Y {1:0.######}", x, y);
+        }
     }
 }
